Log maintenance says too little to be trusted. It announces a trim before trying it, then stays silent if the file cannot be deleted, and never says whether size or count was the cause. Archiving the previous player log, finding none, finding it already archived, or having no logs folder all leave no trace.

Make each run report these outcomes in the Unity log: every trimmed file with its size, date and reason, a warning for each failed delete, a warning when the newest logs are kept despite exceeding the size limit, and a closing total. Which files are kept or removed must not change.

DoMaintenance makes decisions about files that somebody may later want for a bug hunt, yet it explains almost none of them. The only thing it writes in the parts I am concerned with is "Trimming previous log" followed by a path, and it writes that before File.Delete runs. If the delete throws, the catch block swallows the exception, so the log claims a removal that never took place. That is worse than no message, because it sends the reader looking in the wrong direction.

The second gap is the reason for a trim. Two rules feed the cut: the loop that stops once sizeTotalRetained passes MaxStorageSizeLimit, and the clamp between MinStorageCountLimit and MaxStorageCountLimit. The clamp overwrites cullOffsetStartIndex, so by the time files are removed nothing remembers which rule decided. Someone who finds a log missing cannot tell whether there were too many files or a few huge ones, and those call for different remedies.

The third gap is archiving. The previous player log is copied if it exists and its destination does not, and neither outcome is mentioned. If the file is absent, the code simply moves on. That is normal on a first launch, but it would look exactly the same if the player log lived somewhere else on some platform, and then archiving would do nothing for ever without anyone noticing. The early return for a missing logs folder is equally quiet.

To recover the reason, I keep the value the size pass produced in sizePassCount before the clamp replaces it. If it is greater than MaxStorageCountLimit, the size pass would have allowed more files than the cap, so the cap is what cuts. Otherwise any file past the cut is there because the size pass stopped early. One reason therefore holds for the whole run, and I do not need to work it out per file. When nothing is past the cut the text is built but never used, which costs nothing worth avoiding.

Take 35 small files whose total is well under 128 MiB. The size pass counts all 35 and the clamp lowers that to 30, so five files go. Today that yields five lines with a path each and no cause. With the new lines each of the five also carries its size, its creation date and "over the limit of 30 files", and the closing line says 30 files are left and 5 were trimmed, provided every delete succeeds.

Now take six files of 50 MiB each. The running total is 50, 100, then 150 MiB, so the loop stops with a count of 2, and the clamp raises it to 4. Two files are removed and four stay, at 200 MiB together. At present nothing hints that the folder is still well over its budget. The new warning says that the 4 newest logs are kept although they total 200.0 MiB, over the limit of 128.0 MiB, and the two trims give the total size limit as their reason.

The condition for that warning needs care when there are fewer files than the minimum. With three small files the size pass returns 3, which is below 4, but nothing is over any limit. Comparing against the smaller of MinStorageCountLimit and infoList.Count handles this: 3 is not less than 3, so no warning appears. If the count is below that figure, the loop must have hit its break, and the kept files include the one that broke the limit, so the total in the message really does exceed it.

For failed deletes I keep the catch as broad as it is, because one locked file should not stop the others from being trimmed or stop the caller. What changes is that it counts the failure and writes a warning with the file, the exception type and its message. The comment that said to ignore the failure has to go, since it would no longer be true. I considered moving the trim message after the delete, but leaving it in front and adding the warning keeps its familiar opening words for anyone searching for them, and a stall in the delete would still show which file was involved.

The closing line draws on counters that only advance once File.Delete has returned, so a file that could not be deleted counts as left rather than trimmed. The remaining size is the sum over infoList minus what was trimmed. Those sizes belong to the moment each entry was recorded, so a log that is still growing may be slightly larger than stated, which is fine for a diagnostic.

LogFileInfo already has a ToString that lists path, size and date, so I use it for the messages instead of assembling the same three values twice. Its raw byte count is hard to read, so a small FormatSize helper turns it into B, KiB or MiB. Rounding to one decimal means a total one byte over the limit reads as 128.0 MiB against 128.0 MiB. I accept that, because the wording already says it is over, and long byte counts would make every other line harder to scan.

I write through UnityEngine.Debug, as the existing trim message does. The explorer's global installer calls DoMaintenance and also adds a file stream from this helper to its own Log; if maintenance runs first, as seems likely, that stream would probably miss these messages, whereas Unity's log is available throughout. A missing previous log or folder gets a plain message and not a warning, since a fresh installation meets both legitimately.

A test should pin down that the set of surviving files is the same as before for both examples, since none of this may influence selection. It should then check the reason given in each case, that three small files give no warning, and that a file held open on a platform which refuses the delete yields one warning, is counted as not trimmed, and does not prevent the next file from being removed.

@@ -27,6 +27,10 @@
         // of files when the logs folder exceeds this amount.
         static readonly int MaxStorageCountLimit = 30;
 
+        /// <summary>
+        /// Archives the previous player log and trims old logs, reporting to the Unity log what was
+        /// archived, what was trimmed and why, and what is left.
+        /// </summary>
         public static void DoMaintenance()
         {
             var playerWriteLog = Path.Combine(UnityEngine.Application.persistentDataPath, "Player-prev.log");
@@ -45,11 +49,24 @@
                     // the newest-first sort below places it by when that session ran rather than
                     // when it was archived.
                     File.SetCreationTime(destLogPath, dateTime);
-                }
+                    UnityEngine.Debug.Log($"Archived previous player log from {dateTime} to '{destLogPath}'");
+                }
+                else
+                {
+                    UnityEngine.Debug.Log($"Previous player log from {dateTime} is already archived at '{destLogPath}'");
+                }
+            }
+            else
+            {
+                // Normal on a first launch, but otherwise a hint that the player log lives elsewhere.
+                UnityEngine.Debug.Log($"No previous player log to archive at '{playerWriteLog}'");
             }
 
             if (!Directory.Exists(LogOutputFolderPath))
+            {
+                UnityEngine.Debug.Log($"No logs folder at '{LogOutputFolderPath}', nothing to trim");
                 return;
+            }
 
             var infoList = new List<LogFileInfo>();
             // Every file under every log id folder shares one budget, whatever its extension.
@@ -82,24 +99,52 @@
                 cullOffsetStartIndex++;
             }
 
+            // Remembered from before the clamp, to tell which of the limits decided.
+            int sizePassCount = cullOffsetStartIndex;
+
             // Whatever the size pass gives, at least 4 and at most 30 files survive, so the 4
             // newest stay even when one alone exceeds 128 MiB.
             cullOffsetStartIndex = Math.Clamp(cullOffsetStartIndex, MinStorageCountLimit, MaxStorageCountLimit);
 
+            // One reason holds for every file trimmed in this run.
+            var cullReason = sizePassCount > MaxStorageCountLimit
+                ? $"over the limit of {MaxStorageCountLimit} files"
+                : $"over the total size limit of {FormatSize(MaxStorageSizeLimit)}";
+
+            // With fewer files than the minimum, only a stopped size pass means the limit was exceeded.
+            int minimumKept = Math.Min(MinStorageCountLimit, infoList.Count);
+            if (sizePassCount < minimumKept)
+            {
+                var minimumKeptSize = infoList.Take(minimumKept).Sum(log => log.Size);
+                UnityEngine.Debug.LogWarning($"Keeping the {minimumKept} newest logs although they total {FormatSize(minimumKeptSize)}, over the limit of {FormatSize(MaxStorageSizeLimit)}");
+            }
+
+            int trimmedCount = 0;
+            int failedCount = 0;
+            long trimmedSize = 0;
+
             // Nuke old files until we're at the count - remember this loop is chronologically sorted descending by date
             foreach (var expunge in infoList.Skip(cullOffsetStartIndex).ToList())
             {
-                UnityEngine.Debug.Log($"Trimming previous log: '{expunge.Path}'");
+                UnityEngine.Debug.Log($"Trimming previous log: {expunge}, {cullReason}");
                 try
                 {
                     File.Delete(expunge.Path);
-                }
-                catch (Exception)
-                {
-                    // Ignore
+                    trimmedCount++;
+                    trimmedSize += expunge.Size;
+                }
+                catch (Exception e)
+                {
+                    // Report it and carry on with the remaining files.
                     // Note the immediate copy above makes it hard to hit this unless it's still in use for the current run.
-                }
-            }
+                    failedCount++;
+                    UnityEngine.Debug.LogWarning($"Could not trim previous log: {expunge}, {e.GetType().Name}: {e.Message}");
+                }
+            }
+
+            // Files that could not be deleted count as left.
+            var leftSize = infoList.Sum(log => log.Size) - trimmedSize;
+            UnityEngine.Debug.Log($"Log maintenance done in '{LogOutputFolderPath}': {infoList.Count - trimmedCount} files left ({FormatSize(leftSize)}), {trimmedCount} trimmed ({FormatSize(trimmedSize)}), {failedCount} could not be trimmed");
         }
 
         /// <summary>
@@ -137,6 +182,18 @@
             return Path.GetFullPath(destPath);
         }
 
+        // For log messages only, so one decimal is precise enough.
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return $"{bytes} B";
+
+            if (bytes < 1024 * 1024)
+                return $"{bytes / 1024.0:0.0} KiB";
+
+            return $"{bytes / (1024.0 * 1024.0):0.0} MiB";
+        }
+
         class LogFileInfo
         {
             public string Path;
@@ -145,7 +202,7 @@
 
             public override string ToString()
             {
-                return string.Format("{0}, {1}, {2}", this.Path, this.Size, this.DateCreated);
+                return string.Format("'{0}' ({1}, created {2})", this.Path, FormatSize(this.Size), this.DateCreated);
             }
         }
     }
